Dragged strokes in the terrain tests are written out by hand. The dig test presses at the origin and releases 20 m away through raw mouse calls, and it aims at height 0 instead of at the ground's current height, as click strokes do. That only works on untouched ground. Tests need a reusable press-here, release-there stroke that aims at the real ground at both ends, used by the dig test as well. A dug hole's place in the editor's undo history is also untested: undo should remove the whole hole and redo should bring it back.

The test class already has a helper for a plain click, Stroke. It reads the terrain height at (x, z), aims the cursor at that point, presses the left button, waits the hold frames, releases, and waits two more frames. Aiming at the current height matters because the camera looks down at an angle. On raised or lowered ground, a ray through the point at height 0 meets the surface somewhere else.

The dig test needs something Stroke cannot do: press at one place and release at another, since the dig lands where the button is released. It does this inline in four lines, and both WorldToScreenPoint targets sit at y 0. That is correct only because the ground at the origin and at z 20 has not been touched yet in that test. Any later test that drags over changed ground, or digs twice in the same area, would have to notice this trap and work around it. The file already solves the same problem for clicks, so the drag should follow the same rule.

I will add a Drag helper next to Stroke. It takes a start (fromX, fromZ) and an end (toX, toZ). It aims at new Vector3(fromX, Height(fromX, fromZ), fromZ), presses, waits one frame, moves to the end point at that point's current height, releases, and waits two frames. That timing is exactly what the inline dig code uses, so the dig test keeps its behaviour. I considered folding Stroke into Drag by calling it with equal ends. I don't want that. Stroke with holdFrames relies on the cursor staying put while the brush reapplies on ground that keeps rising. A second Mouse call at release would aim at the new height and might shift the cursor. The held-stroke undo test depends on that path, so Stroke stays as it is.

Take the dig test's drag as an example. Today it aims at (0, 0, 0) and (0, 0, 20). With Drag(0f, 0f, 0f, 20f), Height(0, 0) and Height(0, 20) are both 0 at that moment, because the test has only changed the depth via the wheel and its later assertion shows the origin at 0. So the two targets are the same points as before. The expected heights { 0, -1, -1, 0 } at the origin, the release point, 6 m beside it and 10 m beside it do not change.

The second gap is undo for dig. AStrokeIsOneStepOfTheEditorsUndo shows that Ctrl+Y undoes the last stroke and Ctrl+Z redoes it, but only for Rise. A dig is a press-drag-release gesture that writes at the release point, so it goes through a different path. Whether it forms exactly one undo step deserves its own check.

The new test opens the tool in Dig mode and sets the depth with four Ctrl notches down, as the dig test does, which gives 1.0 m. It drags from the origin to z 20 and checks { 0, -1 } at the origin and the release point. After Chord(KeyCode.Y), the origin, (0, 20) and (6, 20) should all be 0 again, which pins down that the whole circle comes back and not just its centre. After Chord(KeyCode.Z) they should read { 0, -1, -1 }. That matches the values the existing dig test already establishes for those points, so I introduce no new numbers about the brush.

Some edge cases need care. The wheel has to act over the ground, so the test first moves the mouse to the origin before the wheel, as the dig test does. The Chord helper already adds a frame after releasing Ctrl, so the heights are read after the editor has processed the key. Heights rounds to millimetres, so exact equality against -1 and 0 is fine.

Apart from the helper, the new test and the single-call dig drag, the header comment needs a line. It currently describes only Stroke as the way to act on the ground. I will add that Drag presses at one point and releases at another, aiming at the current height at both ends.

@@ -2,6 +2,7 @@
  * Drives the Studio's terrain tool with clicks, the wheel and typed values, then checks ground
  * heights, paint masks and the grid at chosen points. OpenTerrainTool starts the editor and picks
  * a mode, and Stroke clicks the ground at (x, z) by aiming at the terrain's current height there.
+ * Drag presses at one point and releases at another, aiming the same way at both ends.
  * Heights and Label read the outcome, with heights rounded to millimetres so equality checks are
  * exact. Panel values are entered by clicking a field and typing over it, and settings persist
  * across strokes within a test until changed.
@@ -107,10 +108,7 @@
             Assert.Equal("1.0 m", Label("TerrainDigValue_Tiefe (m)"));
 
             // Pressed at the origin, dragged and released 20 m further: the circle is dug there.
-            Game.Mouse(Camera.main.WorldToScreenPoint(Vector3.zero));
-            Host.MouseButton(0, true); Game.Frames(1);
-            Game.Mouse(Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, 20f)));
-            Host.MouseButton(0, false); Game.Frames(2);
+            Drag(0f, 0f, 0f, 20f);
             // The origin and the point 10 m beside the release stay at 0, while the release point
             // and 6 m from it are dug 1 m.
             Assert.Equal(new[] { 0f, -1f, -1f, 0f }, Heights(0f, 0f, 0f, 20f, 6f, 20f, 10f, 20f));
@@ -126,6 +124,25 @@
             // The centre of the square drops only 1.5 m. Points 3 m off along either axis lie
             // beyond the 2 m half side and stay at 0.
             Assert.Equal(new[] { -1.5f, 0f, 0f }, Heights(-10f, 0f, -13f, 0f, -10f, 3f));
+        }
+
+        [Fact]
+        public void ADugHoleIsOneStepOfTheEditorsUndo()
+        {
+            OpenTerrainTool("Dig");
+            Game.Mouse(Camera.main.WorldToScreenPoint(Vector3.zero));
+            Wheel(-4f, ctrl: true);
+            // Pressed at the origin and released at z 20 with a depth of 1.0 m, as in the dig
+            // test: only the release point is dug.
+            Drag(0f, 0f, 0f, 20f);
+            Assert.Equal(new[] { 0f, -1f }, Heights(0f, 0f, 0f, 20f));
+
+            // Ctrl+Y takes back the whole circle, not only its centre.
+            Chord(KeyCode.Y);
+            Assert.Equal(new[] { 0f, 0f, 0f }, Heights(0f, 0f, 0f, 20f, 6f, 20f));
+            // Ctrl+Z digs it again at the same place.
+            Chord(KeyCode.Z);
+            Assert.Equal(new[] { 0f, -1f, -1f }, Heights(0f, 0f, 0f, 20f, 6f, 20f));
         }
 
         [Fact]
@@ -293,6 +310,18 @@
             Host.MouseButton(0, false); Game.Frames(2);
         }
 
+        // A press of the left mouse button on the ground at (fromX, fromZ), moved and released at
+        // (toX, toZ).
+        private static void Drag(float fromX, float fromZ, float toX, float toZ)
+        {
+            // Both ends aim at the ground's current height, as in Stroke, so the drag starts and
+            // ends at the given points even on raised or dug ground.
+            Game.Mouse(Camera.main.WorldToScreenPoint(new Vector3(fromX, Height(fromX, fromZ), fromZ)));
+            Host.MouseButton(0, true); Game.Frames(1);
+            Game.Mouse(Camera.main.WorldToScreenPoint(new Vector3(toX, Height(toX, toZ), toZ)));
+            Host.MouseButton(0, false); Game.Frames(2);
+        }
+
         // Clicks an editable value and types a new one over it.
         private static void Type(string name, string value)
         {
